ScrambleBoolTrue and ScrambleBoolFalse each spell out the whole encoding for themselves: the comparison, both ways of choosing a code, and the re-encoding step. They differ only in which side of the comparison means true, yet the copies sit in opposite branches, so it is hard to see that they agree and easy to change one without the other. The encoding should exist in one place, with each class stating only its own meaning of true. A further class built on the base should not have to repeat the re-encoding step. Existing callers must notice nothing: same constructors, defaults, results and use of the callback.

Both classes store a boolean as a relation between two numbers. There is a random _magic, and there is a _code that either equals _magic XOR the callback's value or does not. In ScrambleBoolTrue, IsData returns true when the two differ. In ScrambleBoolFalse it returns true when they are equal. That reversal is the only real difference between them, apart from the default value each constructor takes.

The code does not show it that way. Each SetData draws a new _magic from GenRandInt32, then branches on val. One branch assigns the exact XOR, and the other runs a do loop that adds GenRandInt31 plus one. In ScrambleBoolTrue the loop is in the true branch, and in ScrambleBoolFalse it is in the else branch. To convince myself the two agree I have to flip one of them in my head and compare the pieces crosswise.

The comments have already drifted apart. The explanation of why the offset can never be zero sits only in ScrambleBoolTrue, although the same expression is used in ScrambleBoolFalse with nothing beside it. Scramble is in the same state: both bodies are SetData(IsData()), and only one says that the value is decoded under the current magic first. That is how copies usually start to diverge, and an encoding that diverges between writer and reader gives a wrong boolean with no error.

So I want to separate two ideas that are mixed today. One is the encoding, which knows only whether the code matches the XOR. The other is the meaning, which says whether a match stands for true or false. The encoding belongs in BaseScrambleBool, which already owns _code, _magic and the callback field. The meaning belongs in the two derived classes, where it comes down to the presence or absence of a negation.

In the base I add IsMatched, which compares _code with the XOR, and Encode, which takes a flag saying whether the result should match. Encode draws the new _magic, then either assigns the XOR or runs the loop until the code does not match. ScrambleBoolTrue then returns !IsMatched() and calls Encode(!val), while ScrambleBoolFalse returns IsMatched() and calls Encode(val). The explanation of the offset moves along with the one remaining copy of the expression.

I considered going further and giving the base a polarity field, so that IsData and SetData would disappear from the derived classes too. I decide against it. It would add state to every instance for something the type already says, and a class using the parameterless base constructor would get a silent default for it. Keeping IsData and SetData abstract makes every derived class say what true means, and a one-line override is a clear enough way of saying it.

Deriving one class from the other and negating is the other tempting shortcut. It would make a ScrambleBoolFalse usable wherever a ScrambleBoolTrue is asked for, or the reverse, which is a relationship the types do not have today. It would also make one class read as the real one and the other as an exception. Two siblings over a shared base describe the situation better.

Scramble is different, because it needs no knowledge of polarity at all. It goes through IsData and SetData, so the same body is right for any class that implements those two consistently. I make it a virtual method in the base and drop both overrides. Virtual rather than plain matters for compatibility: any other class that already overrides the abstract Scramble still compiles and still has its own version called.

The constructors repeat the storing of the callback, so I add a protected base constructor that takes it. The parameterless one stays, since another derived class may rely on it. Order matters here: SetData needs the callback, so the field has to be set before it runs. A base constructor finishes before the derived body starts, so the SetData(val) call left in each derived constructor finds the callback in place, just as it does now.

To check with numbers, suppose GenRandInt32 gives 0x10, the callback returns 0x05 and GenRandInt31 gives 7. The XOR is 0x15. Today ScrambleBoolTrue.SetData(false) stores 0x15, and IsData evaluates 0x15 != 0x15, which is false. SetData(true) stores 0x15 + 7 + 1, which is 0x1D, and IsData gives true. With the new lines, Encode(true) stores 0x15 and !IsMatched() is false, while Encode(false) stores 0x1D and !IsMatched() is true.

ScrambleBoolFalse with the same numbers stores 0x15 for true and 0x1D for false today. Under the new lines SetData(true) calls Encode(true) and stores 0x15, and SetData(false) calls Encode(false) and stores 0x1D, with IsMatched() returning true and false respectively. The stored numbers are identical in all four cases, not just the decoded booleans, so nothing that reads the protected fields directly would be surprised either.

The callback belongs to the caller, so how often it is called should not shift. The matching branch calls it once today and still does. The other branch calls it once to build the code and once more in the loop condition, through IsData. IsMatched makes the same single call, so that stays at two. I keep the loop even though its comment shows that it ends on the first pass, because taking it out would change that count and is a separate decision.

I know of one caller that holds a ScrambleBoolFalse, sets it to both true and false, scrambles it and reads it back. All of that goes through public members whose signatures stay put, with Scramble now simply inherited. The optional arguments keep their defaults, false for ScrambleBoolTrue and true for ScrambleBoolFalse. The header comment should also say where the encoding lives, so that the next reader starts in the base.

A test should pin the meaning for both classes: construct with the default and with each explicit value, then check IsData, and do the same after SetData in both directions. It should call Scramble repeatedly on each value and expect the value to survive. A callback returning uint.MaxValue is worth including beside one returning zero. A counting callback can fix the one and two calls, and a small class derived from the base with only IsData and SetData would show that the inherited Scramble is enough.

@@ -2,7 +2,8 @@
  * Stores a boolean without keeping it as a plain flag. Each value is encoded as a random _magic
  * plus a _code that is compared with _magic XOR a value supplied by the caller's callback. In
  * ScrambleBoolTrue, a code that differs from that XOR means true and a code equal to it means
- * false; ScrambleBoolFalse reverses this. Scramble re-encodes the current value with fresh random
+ * false; ScrambleBoolFalse reverses this. BaseScrambleBool holds the encoding itself, and the two
+ * classes only choose which side means true. Scramble re-encodes the current value with fresh random
  * numbers. The callback must return the same value between SetData and later reads, or the decoded
  * value changes.
  */
@@ -22,13 +23,60 @@
 
 		public abstract bool IsData();
 		public abstract void SetData(bool val);
-		public abstract void Scramble();
+
+		/// <summary>
+		/// 難読化します.
+		/// </summary>
+		public virtual void Scramble()
+		{
+			// Decodes with the current magic first, then re-encodes the same value under a new
+			// random magic.
+			SetData(IsData());
+		}
 
 		protected GetMagicValueCallback _getMagicValueCallback;
+
+		/// コールバックを受け取るコンストラクター
+		protected BaseScrambleBool(GetMagicValueCallback getMagicValueCallback)
+		{
+			_getMagicValueCallback = getMagicValueCallback;
+		}
 
 		/// デフォルトコンストラクター
 		protected BaseScrambleBool()
 		{
+		}
+
+		/// <summary>
+		/// _code が _magic とコールバック値の XOR に一致するか確認します.
+		/// </summary>
+		/// <returns>一致すれば true</returns>
+		protected bool IsMatched()
+		{
+			return (_code == (_magic ^ _getMagicValueCallback()));
+		}
+
+		/// <summary>
+		/// 新しい _magic で _code を作り直します.
+		/// </summary>
+		/// <param name="matched">true なら一致, false なら不一致</param>
+		protected void Encode(bool matched)
+		{
+			_magic = GenRandInt32();
+			if(matched)
+			{
+				_code = _magic ^ _getMagicValueCallback();
+			}
+			else
+			{
+				do
+				{
+					// Next() plus 1 is between 1 and 2^31 - 1, so the offset is never zero modulo
+					// 2^32 even with uint wraparound, and the loop ends on its first pass.
+					_code = (_magic ^ _getMagicValueCallback()) + GenRandInt31() + 1u;
+				}
+				while(IsMatched());
+			}
 		}
 
 		private static Random _random = null;
@@ -61,9 +109,8 @@
 	public class ScrambleBoolTrue : BaseScrambleBool
 	{
 		public ScrambleBoolTrue(GetMagicValueCallback getMagicValueCallback, bool val = false)
-			: base()
+			: base(getMagicValueCallback)
 		{
-			_getMagicValueCallback = getMagicValueCallback;
 			SetData(val);
 		}
 
@@ -73,7 +120,7 @@
 		/// <returns>val</returns>
 		public override bool IsData()
 		{
-			return (_code != (_magic ^ _getMagicValueCallback()));
+			return !IsMatched();
 		}
 
 		/// <summary>
@@ -82,41 +129,15 @@
 		/// <param name="val">true or false</param>
 		public override void SetData(bool val)
 		{
-
-			_magic = GenRandInt32();
-			if(val)
-			{
-				do
-				{
-					// Next() plus 1 is between 1 and 2^31 - 1, so the offset is never zero modulo
-					// 2^32 even with uint wraparound, and the loop ends on its first pass.
-					_code = (_magic ^ _getMagicValueCallback()) + GenRandInt31() + 1u;
-				}
-				while(!IsData());
-			}
-			else
-			{
-				_code = _magic ^ _getMagicValueCallback();
-			}
-		}
-
-		/// <summary>
-		/// 難読化します.
-		/// </summary>
-		public override void Scramble()
-		{
-			// Decodes with the current magic first, then re-encodes the same value under a new
-			// random magic.
-			SetData(IsData());
+			Encode(!val);
 		}
 	}
 
 	public class ScrambleBoolFalse : BaseScrambleBool
 	{
 		public ScrambleBoolFalse(GetMagicValueCallback getMagicValueCallback, bool val = true)
-			: base()
+			: base(getMagicValueCallback)
 		{
-			_getMagicValueCallback = getMagicValueCallback;
 			SetData(val);
 		}
 
@@ -126,7 +147,7 @@
 		/// <returns>val</returns>
 		public override bool IsData()
 		{
-			return (_code == (_magic ^ _getMagicValueCallback()));
+			return IsMatched();
 		}
 
 		/// <summary>
@@ -135,27 +156,7 @@
 		/// <param name="val">true or false</param>
 		public override void SetData(bool val)
 		{
-			_magic = GenRandInt32();
-			if(val)
-			{
-				_code = _magic ^ _getMagicValueCallback();
-			}
-			else
-			{
-				do
-				{
-					_code = (_magic ^ _getMagicValueCallback()) + GenRandInt31() + 1u;
-				}
-				while(IsData());
-			}
-		}
-
-		/// <summary>
-		/// 難読化します.
-		/// </summary>
-		public override void Scramble()
-		{
-			SetData(IsData());
+			Encode(val);
 		}
 	}
 }
